The voice language preference resolves against the list of voice languages as it stood when the preference was first read in the process. If that list changes afterwards, choosing a newly available language reads back as the default one, and replaced entries keep returning old data. Reading the preference should always reflect the current list, so that users get the voice they chose.

The VoiceLanguage getter turns the stored ID into a VoiceLanguageData entry through _voiceLanguageData, a static dictionary filled from NGDataUtils.VoiceLanguageDataCollection the first time anyone reads the property. The null check guarding that fill is the only thing that ever triggers it, so the snapshot lives as long as the process and every facade instance shares it. The setter persists only PlatformNeutralID, which means a value can be stored correctly and still be resolved against a list that no longer matches the collection.

Suppose the collection holds only an entry with ID "English_Male" at the first read, and an entry "French_Female" joins it later. Assigning that second entry stages "French_Female", but the getter looks it up in the old snapshot, misses, and returns the "English_Male" entry. When the lookup is built from the collection on each read, the same stored ID finds the French entry. A harsher case is a first read while the collection is still empty: the present code keeps an empty dictionary, so even the fallback to DefaultLanguageIdentifier has nothing to find on any later read. With a fresh lookup, the next read after the collection is filled succeeds.

I considered keeping the static and rebuilding it only when an ID is missing. That would cover added languages, but an entry replaced under the same ID would still come back in its old form, and a removed one would still resolve. Comparing the collection reference with a remembered one would miss changes made in place. Dropping the static field and using a local dictionary is simpler and has no stale state to reason about. The cost is one pass over the collection per read, which is probably negligible for a list of voice languages; whether fetching the collection is itself expensive still has to be checked.

I keep the rest of the resolution as it is: the same TryGetValue call, the same ID comparison afterwards, and the same fallback to the "English_Male" entry for an ID that the collection lacks. Dictionary.Add also stays, so duplicate IDs still raise ArgumentException. The one shift there is that a duplicate introduced after a successful first read now surfaces on the next read, where the snapshot used to hide it. Likewise, removing the default entry later now affects the fallback. Both follow from honouring the current collection. GeneralTabUserPreferencesFacade derives from this class, and the property keeps its type and accessors, so it needs no change. The comments that speak of a static lookup or a cache have to be corrected along with the code.

A test should read VoiceLanguage once, add an entry to the collection, assign it, and expect that same entry back once the pending value is readable. A second should replace an entry under an unchanged ID and expect the replacement. A third should store an unknown ID and still expect the "English_Male" entry.

@@ -3,7 +3,7 @@
  * stored value for a UserPreference key, and each setter stages a pending value under the same key
  * through a SetPending call. A few members derive their values. The graphical view is also offered
  * as an enum and as a table of options. The voice language is resolved from a stored ID to a
- * VoiceLanguageData entry through a static lookup built once. SaveFastData is gated by the current
+ * VoiceLanguageData entry through a lookup built on each read. SaveFastData is gated by the current
  * office system root. GetBestFitPreferences builds a fresh facade and bundles two values, and
  * GeneralTabUserPreferencesFacade derives from this class to add change events on the same keys.
  */
@@ -22,13 +22,6 @@
     public class GeneralAccessUserPreferencesFacade : CommonDelegateUserPreferencesFacade, ITargetAudienceLocaleProvider
     {
         /// <summary>
-        /// Maps PlatformNeutralID to its voice language entry and is static, so every instance
-        /// shares it; it is filled on the first VoiceLanguage read and never rebuilt, so later
-        /// changes to NGDataUtils.VoiceLanguageDataCollection do not reach it.
-        /// </summary>
-        private static ReadOnlyDictionary<string, VoiceLanguageData> _voiceLanguageData;
-
-        /// <summary>
         /// ID the VoiceLanguage getter falls back to when the stored ID has no match; an entry with
         /// exactly this PlatformNeutralID has to be in the voice language collection for that
         /// fallback lookup to find anything.
@@ -126,38 +119,35 @@
         }
         /// <summary>
         /// Resolves the stored ID to a full VoiceLanguageData entry, returning the
-        /// DefaultLanguageIdentifier entry when the ID is not a key in the cache.
+        /// DefaultLanguageIdentifier entry when the ID is not in the current collection.
         /// </summary>
         public VoiceLanguageData VoiceLanguage
         {
             get
             {
                 VoiceLanguageData voiceLanguageData;
+                // Built on every read, so changes to the collection are always picked up.
                 // Dictionary.Add throws ArgumentException when two entries in the collection share
-                // a PlatformNeutralID, so IDs there must be unique for the first read to succeed.
-                if (_voiceLanguageData == null)
+                // a PlatformNeutralID, so IDs there must be unique for the read to succeed.
+                Dictionary<string, VoiceLanguageData> languageData = new Dictionary<string, VoiceLanguageData>();
+
+                foreach (VoiceLanguageData voiceLanguage in NGDataUtils.VoiceLanguageDataCollection)
                 {
-                    Dictionary<string, VoiceLanguageData> languageData = new Dictionary<string, VoiceLanguageData>();
-
-                    foreach (VoiceLanguageData voiceLanguage in NGDataUtils.VoiceLanguageDataCollection)
-                    {
-                        languageData.Add(voiceLanguage.PlatformNeutralID, voiceLanguage);
-                    }
-                    _voiceLanguageData = new ReadOnlyDictionary<string, VoiceLanguageData>(languageData);
+                    languageData.Add(voiceLanguage.PlatformNeutralID, voiceLanguage);
                 }
 
                 // On a miss, TryGetValue leaves voiceLanguageData at its default, whose ID differs
                 // from the stored one, so the check below returns the fallback; for example, a
                 // stored ID absent from the collection yields the entry keyed "English_Male".
-                _voiceLanguageData.TryGetValue(VoiceLanguageId, out voiceLanguageData);
+                languageData.TryGetValue(VoiceLanguageId, out voiceLanguageData);
 
                 //If the persisted value isn't found in the dictionary use the default value
                 if (voiceLanguageData.PlatformNeutralID != VoiceLanguageId)
-                    return _voiceLanguageData[DefaultLanguageIdentifier];
+                    return languageData[DefaultLanguageIdentifier];
 
                 return voiceLanguageData;
             }
-            // Only the ID is persisted, and the getter rebuilds the entry from the cache, so
+            // Only the ID is persisted, and the getter looks the entry up in the collection, so
             // assigning an entry whose ID is not in the collection reads back as the default
             // language.
             set { VoiceLanguageId = value.PlatformNeutralID; }
